When stock sync with the linked server does not start, nothing is left behind to explain why. A settings request that comes back with a failed status ends silently, a facility that is not matched exactly once only surfaces as a bare exception, and nobody can tell whether the facility's URL or the common one was chosen. A sync object can also end up without its SOAP client unnoticed. Make these outcomes readable from the application's trace output, including how long the settings request takes. Never write the URLs themselves. Dialogs, return values and exceptions must stay as they are.

I start from what support can learn today when a user says that sync does nothing. ValidateStatusAndLoadSettingsAsync has three ways to return (false, null). Two of them show a dialog, for a missing URL and for missing settings. The third, a response where IsSuccessfulStatusCode is false, returns straight away. The form base class awaits this method and receives only the flag and the settings object, so the reason for a false flag is gone by the time it gets there.

The constructor has a similar blind spot. It falls back to the decrypted common URL when the argument is empty, and when that is empty too it leaves FdsRepository null, as its comment says. Nothing records which URL was used or that no client was made. A later failure on the null field would probably appear far from its cause, in one of the two derived facades for residents and staff. I want the line written at construction, with the runtime type name, so the two can be told apart.

The facility lookup is the third gap. Single throws unless exactly one approved facility matches, and its exception does not carry the facility id or say which lookup failed. I count the matches just before it and write a warning when the count is not one. I leave Single as it is, because filtering first and calling Single without a predicate would alter the exception text. The cost is a second pass over the approved facilities, which probably is a short list held in memory since login.

For the output I choose System.Diagnostics.Trace. These lines show no logger in use, and I do not want to guess at one that may exist elsewhere in the program. Trace comes with the platform, has separate information and warning levels, and can be sent to a file through listener configuration. It depends on the TRACE symbol, which project templates normally define for both debug and release builds; that still has to be checked for this project. Two small private helpers put a common prefix on each message, so the lines can be filtered together.

The URLs must stay out of the trace. The common one is stored encrypted, and writing the decrypted value to a log would undo that. The source is what matters for diagnosis anyway: given or common in the constructor, facility, common or none in the static method. The settings messages carry the facility id, which is enough to connect a line to a facility.

Take a facility whose FdsUrl is empty while the common URL is set, and a settings response with an unsuccessful status. Under the present lines fdsUrl becomes the common URL, the method returns (false, null), no dialog appears and nothing is recorded. Under the new lines the result is the same and there is still no dialog, but the trace holds an information line ending in "url source=common, requesting settings", then a warning that the request returned an unsuccessful status after so many milliseconds.

As a second example, suppose the same facility id occurs twice among the approved facilities. At present Single throws an InvalidOperationException and that is all. With the count in place, a warning containing "approved facility matches=2, expected 1" comes first, and then the same exception leaves the method. With an unknown id the warning says matches=0 instead.

I considered showing a dialog for the failed status as well, since the neighbouring cases have one. That would change what the user sees, and the repository may already report such failures itself, which I would have to check first. So I keep the silence towards the user and only reword the comment there, to say that the trace is the one sign this method gives.

If SettingsAsync throws, the exception still goes to the caller untouched, and I do not catch it just to log it. The information line written before the request then stands without an outcome line after it, which shows that the call never completed normally. The stopwatch covers the whole await, so it includes any wait to get back onto the UI thread. That is acceptable, because it is close to the delay the user feels.

A test can attach a listener to Trace.Listeners and pass a stub repository. It should pin one warning for an unsuccessful status together with an unchanged (false, null), and two information lines with the settings returned on success. It should also check that neither URL ever occurs in the captured text. For the constructor, a small derived class with an empty argument covers both outcomes: with the common URL set the line says common, and with it empty there is a warning and FdsRepository stays null.

@@ -7,6 +7,7 @@
  * success flag.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,8 @@
         /// <param name="fdsUrl"></param>
         protected FdsSyncFacadeBase(string fdsUrl)
         {
+            string urlSource = string.IsNullOrEmpty(fdsUrl) ? "common" : "given";
+
             // 施設固有URLが空ならFDS共通 連携サーバーURL (どちらも空なら ValidateStatusAndLoadSettingsAsync が警告する)
             if (string.IsNullOrEmpty(fdsUrl))
             {
@@ -45,6 +48,11 @@
                 // When both URLs are empty, FdsRepository stays null, so derived classes cannot
                 // rely on it being set.
                 FdsRepository = FdsSoapClientCreator.Create(fdsUrl);
+                TraceInfo($"{GetType().Name}: SOAP client created, url source={urlSource}");
+            }
+            else
+            {
+                TraceWarn($"{GetType().Name}: SOAP client not created, given and common URL are both empty");
             }
         }
 
@@ -58,6 +66,14 @@
             //FDS共通 連携サーバーURL設定を取得
             string fdsCoopUrl = SecurityTool.Decrypt(Parameters.GetInstance().param.fdsCoopUrl);
 
+            //該当施設が1件でない場合は直後のSingleが例外となるため、施設IDと件数を残す
+            int matchCount = LoginInfo.GetInstance().LoginArea.ApprovedFacilities
+                .Count(x => x.FacilityId == facilityId);
+            if (matchCount != 1)
+            {
+                TraceWarn($"facility={facilityId}: approved facility matches={matchCount}, expected 1");
+            }
+
             //施設固有FDS連携サーバーURLを取得
             var facility = LoginInfo.GetInstance().LoginArea.ApprovedFacilities
                 .Single(x => x.FacilityId == facilityId);
@@ -66,42 +82,77 @@
             string fdsFacilityUrl = facility.FdsUrl;
 
             string fdsUrl;
+            string urlSource;
             // The facility-specific URL wins. For example, an empty facility URL with a set common
             // URL resolves to the common URL.
             if (!string.IsNullOrEmpty(fdsFacilityUrl))
             {
                 fdsUrl = fdsFacilityUrl;
+                urlSource = "facility";
             }
             else if (!string.IsNullOrEmpty(fdsCoopUrl))
             {
                 fdsUrl = fdsCoopUrl;
+                urlSource = "common";
             }
             else
             {
                 fdsUrl = null;
+                urlSource = "none";
             }
 
             if (string.IsNullOrEmpty(fdsUrl))
             {
+                TraceWarn($"facility={facilityId}: url source={urlSource}, settings not requested");
                 MsgBox.Warn(win32Window, "連携先URLが設定されていません。", "警告");
                 return (false, null);
             }
 
+            // If the request throws, this line stays without an outcome line after it.
+            TraceInfo($"facility={facilityId}: url source={urlSource}, requesting settings");
+            var stopwatch = Stopwatch.StartNew();
             var settings = await repository.SettingsAsync(facilityId, CancellationToken.None);
-            // A failed status code returns false without a warning here, unlike the empty-URL and
-            // missing-settings cases.
+            stopwatch.Stop();
+            // A failed status code returns false without a dialog here, unlike the empty-URL and
+            // missing-settings cases. The trace line is the only sign this method gives of it.
             if (!settings.IsSuccessfulStatusCode)
             {
+                TraceWarn($"facility={facilityId}: settings request returned an unsuccessful status after {stopwatch.ElapsedMilliseconds} ms");
                 return (false, null);
             }
 
             if (settings.Result is null)
             {
+                TraceWarn($"facility={facilityId}: settings response was empty after {stopwatch.ElapsedMilliseconds} ms");
                 MsgBox.Warn(win32Window, "連携設定情報が存在しません。", "警告");
                 return (false, null);
             }
 
+            TraceInfo($"facility={facilityId}: settings loaded in {stopwatch.ElapsedMilliseconds} ms");
             return (true, settings.Result);
+        }
+
+        /// <summary>
+        /// トレース出力の絞り込み用接頭辞
+        /// </summary>
+        private const string TracePrefix = "[" + nameof(FdsSyncFacadeBase) + "] ";
+
+        /// <summary>
+        /// 経過をトレースに出力する (URLそのものは出力しないこと)
+        /// </summary>
+        /// <param name="message"></param>
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// 連携できない原因をトレースに出力する (URLそのものは出力しないこと)
+        /// </summary>
+        /// <param name="message"></param>
+        private static void TraceWarn(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
         }
 
     }
